The tile preview settings dialog can show a beam resolution that the beam does not offer. A preview entry that was saved earlier keeps its resolution when the dialog opens. If that size is not in the resolution list for an available beam, the editor holds a value the list cannot show. The electron beam is the plain case: a square size, which its list filters out, is kept as is. The next preview scan then requests that size anyway. When the dialog opens, each available beam's preview resolution should be one of the sizes offered for it, preferring the usual 1024 by 884 default.

When the settings dialog is built, the constructor finds the first preview entry for each beam type and wraps it in an XtImageGrabSettingsViewModel. For each beam the microscope reports as available, it fills AvailableResolutions and sets Enabled. The ion list is passed through from GetAvailableResolutions unchanged. The electron list is filtered to non-square sizes, so 1024 by 1024 is dropped. Nothing compares the entry's stored ScanResolution with the list it is now offered. EnsurePreviewSettingsExist only creates missing entries and deliberately leaves existing ones alone, so a stored size is never checked anywhere.

That gap is the bug. A saved electron entry can hold a square resolution, from older settings or from a microscope whose list has since changed. The same holds for any resolution the current microscope no longer reports. The editor then holds a value that is not among its choices. Because the editors change the entry in place, that value is what the next preview scan would use. Take a stored electron preview of 1024 by 1024 with the microscope offering 1024 by 1024, 1024 by 884 and 2048 by 1768. Today the filtered list is 1024 by 884 and 2048 by 1768, and the editor still holds 1024 by 1024. With the fix, the entry becomes 1024 by 884. Likewise, an ion entry stored at a size the ion beam no longer offers should move to an offered size. Today it stays as it is.

I want the correction to happen where the offered list is known, which is in the constructor right after each AvailableResolutions assignment. It cannot go in EnsurePreviewSettingsExist. That method runs at plugin start-up without the microscope manager, and its comment says it leaves existing entries untouched. That stays true, and I extend the comment so it says where the check happens instead.

For the replacement value, I prefer 1024 by 884 when the beam offers it. That is the size EnsurePreviewSettingsExist gives a new entry, so a corrected entry looks like a fresh one. If 1024 by 884 is not offered, I take the first offered resolution. That keeps the result deterministic and lets the microscope's own ordering decide. To keep the two uses from drifting apart, I pull the 1024 by 884 default into one private static property. It returns a new ScanResolution on each read. The settings entries are mutable objects, and handing out one shared instance to several entries could link them. Both default entries in EnsurePreviewSettingsExist then use this property, and the values they store stay the same.

The correction itself goes in a small private static helper called once for ion and once for electron. Writing the same check inline in both branches would duplicate it, and the two copies would likely diverge, just as the filtering already differs between the beams. The helper takes the editor view model, the preview entry and the offered list. It reads the stored size from the entry. It writes the new size through the view model's ScanResolution setter, the same setter the dialog uses. That keeps the editor and the entry in step, since the editor probably writes through to the entry it wraps. The ion list now goes into a local first, so the same object is assigned to AvailableResolutions and checked. Callers still get exactly the list GetAvailableResolutions returned.

The helper accepts any IEnumerable<ScanResolution> and copies it into a list with LINQ's ToList. I do not know the exact collection type GetAvailableResolutions returns, and enumerating it once keeps a lazy sequence from being read several times. The membership test uses Contains, which depends on ScanResolution's value equality. Existing code already relies on that equality, since a freshly constructed ScanResolution is expected to match an entry in these lists, so I take it as given.

There are a few edge cases. If a beam is not available, no list is assigned and nothing is corrected, so a disabled editor keeps whatever is stored. If the offered list is empty or null, there is no valid choice, and replacing the value with something arbitrary would be worse than leaving it, so the helper returns without a change. If the stored value is null, Contains simply returns false and the entry gets a valid size, which is an improvement. If the stored value is already offered, nothing is written. Opening and closing the dialog therefore does not touch a valid entry.

Some behaviour callers can observe does change, but only for invalid entries. A dialog built over settings whose stored resolution is not offered now changes that entry's ScanResolution during construction. The enabled flags stay as they are. So do the ion AvailableResolutions object, the electron filtering, and assignments made after construction, such as setting 2048 by 1768. The constructor doc comment gains a sentence describing the correction.

A test should store a square electron resolution in the settings and build the dialog with both beams available. It should assert that ElectronBeamSettings.ScanResolution is 1024 by 884 when that size is offered. A second case should offer no 1024 by 884 and expect the first offered size. A third should store an already offered size, such as 2048 by 1768, and check that it is kept. A last case with the beam unavailable should show the stored value unchanged.

@@ -16,6 +16,12 @@
 {
     public class XtTilePreviewSettingsViewModel : ViewModelBase
     {
+        // Resolution given to a new preview entry and preferred when a stored one is not offered.
+        private static ScanResolution DefaultPreviewResolution
+        {
+            get { return new ScanResolution(1024, 884); }
+        }
+
         public static void EnsurePreviewSettingsExist(XtAppSettings xtAppSettings)
         {
             XtAcquisitionParameters ionPreview = null;
@@ -25,8 +31,9 @@
             if (ionPreview == null)
             {
                 // Defaults for a missing beam are 1024 by 884 pixels at a 500 ns dwell; entries
-                // that already exist are left untouched.
-                ionPreview = new XtAcquisitionParameters { BeamType = BeamType.Ion, ScanResolution = new ScanResolution(1024, 884), DwellTime = new Dwell("500 ns") };
+                // that already exist are left untouched here and are only checked against the
+                // microscope's offered resolutions when the settings view model is built.
+                ionPreview = new XtAcquisitionParameters { BeamType = BeamType.Ion, ScanResolution = DefaultPreviewResolution, DwellTime = new Dwell("500 ns") };
                 xtAppSettings.PreviewSettings.Add(ionPreview);
             }
 
@@ -36,14 +43,16 @@
                 { electronPreview = settings; break; }
             if (electronPreview == null)
             {
-                electronPreview = new XtAcquisitionParameters { BeamType = BeamType.Electron, ScanResolution = new ScanResolution(1024, 884), DwellTime = new Dwell("500 ns") };
+                electronPreview = new XtAcquisitionParameters { BeamType = BeamType.Electron, ScanResolution = DefaultPreviewResolution, DwellTime = new Dwell("500 ns") };
                 xtAppSettings.PreviewSettings.Add(electronPreview);
             }
         }
 
         /// <summary>
         /// The lookups find the same entries EnsurePreviewSettingsExist creates, and the first
-        /// entry of each beam type is the one the editors change in place.
+        /// entry of each beam type is the one the editors change in place. When a beam is
+        /// available and its stored resolution is not among the ones offered for it, the entry
+        /// is moved to 1024 by 884 if offered, otherwise to the first offered resolution.
         /// </summary>
         public XtTilePreviewSettingsViewModel(IXtMicroscopeManager xtMicroscopeManager, XtAppSettings xtAppSettings)
         {
@@ -62,7 +71,9 @@
 
             if (xtMicroscopeManager.AvailableBeams.Contains(BeamType.Ion))
             {
-                IonBeamSettings.AvailableResolutions = xtMicroscopeManager.GetAvailableResolutions(BeamType.Ion);
+                var ionResolutions = xtMicroscopeManager.GetAvailableResolutions(BeamType.Ion);
+                IonBeamSettings.AvailableResolutions = ionResolutions;
+                CorrectUnofferedResolution(IonBeamSettings, ionPreview, ionResolutions);
                 IonBeamSettings.Enabled = true;
             }
             if (xtMicroscopeManager.AvailableBeams.Contains(BeamType.Electron))
@@ -75,8 +86,25 @@
                         resolutions.Add(r);
 
                 ElectronBeamSettings.AvailableResolutions = resolutions;
+                CorrectUnofferedResolution(ElectronBeamSettings, electronPreview, resolutions);
                 ElectronBeamSettings.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves a stored preview resolution that the beam does not offer onto an offered one,
+        /// preferring the default preview resolution. With nothing offered the value is kept.
+        /// </summary>
+        private static void CorrectUnofferedResolution(XtImageGrabSettingsViewModel beamSettings, XtAcquisitionParameters preview, IEnumerable<ScanResolution> offered)
+        {
+            var choices = offered == null ? new List<ScanResolution>() : offered.ToList();
+            if (choices.Count == 0)
+                return;
+            if (choices.Contains(preview.ScanResolution))
+                return;
+
+            var fallback = DefaultPreviewResolution;
+            beamSettings.ScanResolution = choices.Contains(fallback) ? fallback : choices[0];
         }
 
         public XtImageGrabSettingsViewModel IonBeamSettings { get; private set; }
